When a split by door measurement requirements moves doors to a new order, cleaning up the tags in line descriptions damages them. Removing one tag cuts pieces out of longer tags and out of the description's own wording, a description holding only a tag list loses just the first tag, and a door on another line with the same tag strips this line's tag too. Each line should lose only the tags of its own doors that are no longer on it, one occurrence per door, with everything else left as written. Both orders depend on these tags to identify doors.

RemoveTagsFromModel decides whether a description has a tag list by looking for a line break followed by "#". Once it finds that marker, though, it works on the whole of description.Text. The marker serves only as a yes-or-no test, not as the place where the list starts, and this is the cause of the first fault: ordinary wording above the list is searched and changed just like the tags below it.

The second fault is in how a tag is matched. The code first looks for the tag followed by a comma and replaces that text wherever it occurs. Nothing checks the character before the tag, so "101," is also found inside "B101,". The fallback Regex.Replace checks what follows the tag, but it does not check what precedes it either, so a shorter tag can still eat the end of a longer one.

Take the text "Door 101, oak", a line break, then "# 101, B101, 102", and remove the tag 101. The present code replaces every "101,", so the first part becomes "Door  oak" and the list becomes "#  B 102". The wording has lost its number, and B101 has turned into a tag that no door has. With the change, the first part stays "Door 101, oak" and the list becomes "#  B101, 102".

The third fault comes from calling Trim inside the loop over requirements. Suppose the description is only a list, a line break followed by "# A1, B2, C3", and both B2 and C3 have to go. The first pass removes "B2,", and Trim then also takes away the leading line break. On the next pass the marker test fails because the text now starts with "#", so C3 stays and the result is "# A1,  C3". With the list taken out once before the loop and trimmed only at its end, the result is the line break followed by "# A1".

The fourth fault is in the choice of requirements rather than in the text handling. For a copied line, CopyModel gathers every requirement in allRequirments whose id is not among the ones the line takes, whichever line that requirement belongs to. If two lines each have a door tagged 101, which is plausible when they describe parts of the same opening, the copy of the first line keeps its own door but has 101 stripped because of the second line's door. UpdateModelAfterCopy has the mirror image of this problem: it passes the full list of moved requirements for every matching old line.

For ownership I use SaleOrderItemId compared with the line's Model.Id. In CopyModel the condition becomes that the requirement belongs to this line and is not one the line takes. In UpdateModelAfterCopy only the moved requirements of the old line reach RemoveTagsFromModel. A requirement that is linked to no line, or to another line, no longer affects this line's text, which is the intended difference.

I considered fixing only the regular expression, since the fallback already has a lookahead and a matching lookbehind would be a small addition. That would protect B101, but it would still change "Door 101, oak", because there the number stands between a space and a comma exactly as a tag does. No pattern for the tag alone can tell those two apart. The position of the marker can, so splitting the text there has to be part of the solution.

I also considered parsing the list into separate tags and joining them again. The present lookahead accepts whitespace as well as a comma after a tag, so some texts may not be strictly comma-separated, and rejoining would normalise spacing that nobody asked to change. Cutting a single match out of the existing string is gentler. It does leave the double space after "#" when the first tag goes, which is what the present code produces too.

Repeated tags within one line need care. If a line has three doors all tagged A1 and one of them moves, its copy should keep one A1 and drop two. Today the first pass removes both occurrences that have a comma and the second pass removes the last one, so nothing is left but "#". Removing one occurrence per requirement keeps the count right: two calls leave one A1. This assumes that each door contributes one entry to the list, which the way the tags are used makes probable.

The new match requires the marker, whitespace or a comma before the tag, and keeps the existing rule for what may follow it. Including the marker covers "#A1" without a space, and it also covers a text with more than one line that starts with "#". A "#" in the middle of a tag does not count as a boundary, so removing 1 leaves A#1 alone. The tag still goes through Regex.Escape, because tags can contain characters such as a dot or brackets.

One ambiguity remains. A tag with a space in it, such as "Front Door", still contains "Door" after whitespace, so removing a separate tag "Door" could hit it. Accepting only commas as boundaries would solve that, but it would stop removing tags from lists separated by spaces, which works today. I keep the wider rule, since this case is no worse than before.

The remaining clean-up stays close to what it was. After a removal the end of the list is trimmed and a trailing comma is dropped, so removing B2 from "# A1, B2" gives "# A1". When the last tag goes, the bare "#" stays, as it does now. If a tag is not in the list, the list comes back untouched, whereas the present code trims the text even when nothing matched. The marker becomes a constant, because both the search for the list and the match pattern need the same value.

The signatures of CopyModel, UpdateModelAfterCopy and RemoveTagsFromModel do not change, so the sale order screen that reads the draft and passes it to CopySplittedInfo goes on as before and simply receives correct descriptions. The filter in UpdateModelAfterCopy runs after the new order has come back, so it relies on the moved requirement models still having their old SaleOrderItemId at that point. That is probably so if the draft works on copies, but it should be checked, because a relinked requirement would leave its tag on the old line.

Tests should pin down the two text examples above with their exact results, including the line break that stays in front of a description holding only a list. They should also cover two lines sharing the tag 101 in both the copied and the old order, a line with three identical tags of which one moves, and a description with no marker, which must stay as it is. A case that removes the last tag should confirm that "#" remains.

@@ -40,6 +40,11 @@
     /// ReadSaleOrderSplittedModel reads it back with the same key.
     /// </summary>
     private const string SplittedSaleOrder = "SplittedSaleOrder";
+    /// <summary>
+    /// Starts the list of door tags in a line description; the text before it is the description's
+    /// own wording.
+    /// </summary>
+    private const string TagListMarker = "\r\n#";
     private readonly NavigationExplorer _navigationExplorer;
     private readonly MessageDialog _messageDialog;
     private readonly ViewParams _viewParams;
@@ -271,8 +276,8 @@
             requirementsUnick.AddRange(itemsWithRequirements[saleOrderItem]);
         }
 
-        // allRequirements is passed so that the copied lines can have the tags of requirements
-        // they do not take stripped from their descriptions.
+        // allRequirements is passed so that each copied line can have the tags of its own
+        // requirements that stay behind stripped from its descriptions.
         var newModel = CopyModel(viewModel, itemsWithRequirements, allRequirements);
         //requirements that going to edited old SO. They must be removed from itemCopy (Each item can be part of unic requirements and requirementsToDelete)
         var requirementsForEditOldSO = requirements.Except(requirementsUnick).Select(x => x.Model).ToList();
@@ -464,9 +469,13 @@
             if (item.Requirements?.Count > 0)
             {
                 var currentIds = x.Value.Select(c => c.Model.Id).ToList();
-                // Every requirement in the order that this line does not take is gathered, so that
-                // its tag can be stripped from the copied descriptions.
-                var requirementsForDelete = allRequirments.Where(c => !currentIds!.Contains(c.Model.Id)).Select(c => c.Model).ToList();
+                // The requirements of this line that it does not take are gathered, so that their
+                // tags can be stripped from the copied descriptions. Requirements of other lines are
+                // left out, because they can have the same tag as one that this line takes.
+                var requirementsForDelete = allRequirments
+                    .Where(c => c.Model.SaleOrderItemId == x.Key.Model.Id && !currentIds!.Contains(c.Model.Id))
+                    .Select(c => c.Model)
+                    .ToList();
                 RemoveTagsFromModel(item, requirementsForDelete);
             }
 
@@ -506,7 +515,12 @@
             {
                 if (requirementsForDelete != null)
                 {
-                    RemoveTagsFromModel(oldItem.Model, requirementsForDelete);
+                    // Only the requirements that moved away from this very line lose their tags
+                    // here; another line's requirement can have the same tag as one that stays.
+                    var movedRequirements = requirementsForDelete
+                        .Where(c => c.SaleOrderItemId == oldItem.Model.Id)
+                        .ToList();
+                    RemoveTagsFromModel(oldItem.Model, movedRequirements);
                 }
 
                 // A line whose full quantity moved is removed. Example: with 10 ordered and 4
@@ -539,8 +553,9 @@
     }
 
     /// <summary>
-    /// Removes the given requirements' tags from the item's descriptions. It only edits
-    /// descriptions that contain a line break followed by "#", and skips requirements with no tag.
+    /// Removes the given requirements' tags from the tag lists in the item's descriptions, one
+    /// occurrence per requirement. The wording before a list is never changed, descriptions with
+    /// no list are left alone, and requirements with no tag are skipped.
     /// </summary>
     private void RemoveTagsFromModel(SaleOrderItemModel model, IList<DoorMeasurementItemModel>? requirements)
     {
@@ -549,38 +564,59 @@
             return;
         }
 
-        string tagKey = "\r\n#";
+        var tags = requirements.Where(c => !string.IsNullOrEmpty(c.Tag)).Select(c => c.Tag).ToList();
 
         foreach (OrderDescriptionModel description in model.Descriptions)
         {
-            foreach (var item in requirements.Where(c => !string.IsNullOrEmpty(c.Tag)))
-            {
-                if (!string.IsNullOrEmpty(description.Text) && description.Text.Contains(tagKey))
-                {
-                    // The tag plus its trailing comma is removed first so a list like "A1, B2"
-                    // loses the separator too; if no comma follows, only the bare tag text is
-                    // replaced where it is followed by whitespace, a comma or the end of the text.
-                    var splitTag = item.Tag + ",";
-                    if (description.Text.Contains(splitTag))
-                    {
-                        description.Text = description.Text.Replace(splitTag, string.Empty);
-                    }
-                    else
-                    {
-                        description.Text = Regex.Replace(description.Text, Regex.Escape(item.Tag) + @"(?![^\s,])", string.Empty);
-                    }
-
-                    // Example: removing B2 from "# A1, B2" leaves "# A1, ". Trimming, then
-                    // dropping the trailing comma, gives "# A1".
-                    description.Text = description.Text.Trim();
-                    if (description.Text.EndsWith(","))
-                    {
-                        description.Text = description.Text.Remove(description.Text.Length - 1);
-                        description.Text = description.Text.Trim();
-                    }
-                }
-            }
-        }
+            if (string.IsNullOrEmpty(description.Text))
+            {
+                continue;
+            }
+
+            var tagListStart = description.Text.IndexOf(TagListMarker, StringComparison.Ordinal);
+            if (tagListStart < 0)
+            {
+                continue;
+            }
+
+            // The list is taken out once, before any tag is removed, so that the wording in front
+            // of it is not searched and the marker cannot get lost between two tags.
+            var ownText = description.Text.Substring(0, tagListStart);
+            var tagList = description.Text.Substring(tagListStart);
+
+            foreach (var tag in tags)
+            {
+                tagList = RemoveTagFromList(tagList, tag);
+            }
+
+            description.Text = ownText + tagList;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the tag, with its trailing comma, from a list that starts
+    /// with TagListMarker. A list without the tag is returned as it is.
+    /// </summary>
+    private static string RemoveTagFromList(string tagList, string tag)
+    {
+        // The tag must stand on its own: after the marker, whitespace or a comma, and before
+        // whitespace, a comma or the end of the list. Removing 101 therefore leaves B101 alone.
+        var pattern = "(?<=" + Regex.Escape(TagListMarker) + @"|[\s,])" + Regex.Escape(tag) + @"(?![^\s,]),?";
+        var match = Regex.Match(tagList, pattern);
+        if (!match.Success)
+        {
+            return tagList;
+        }
+
+        // Example: removing B2 from "# A1, B2" leaves "# A1, ". Trimming the end, then dropping
+        // the trailing comma, gives "# A1".
+        var result = tagList.Remove(match.Index, match.Length).TrimEnd();
+        if (result.EndsWith(","))
+        {
+            result = result.Remove(result.Length - 1).TrimEnd();
+        }
+
+        return result;
     }
 
     /// <summary>
